The typed wrapper for the RebuildSolutionInfo table repeats itself. The table's name is written out twice, with only a comment asking that both spellings change together. The three field properties, SolutionFileName, Configuration and AutoStart, each carry their own full copy of the same lookup, including the choice to throw when the field is missing. Please tidy this so that the table name has one spelling and the field lookup rule is stated once. Callers must notice nothing: same public members, same names looked up, same failure for a missing table or field, and still nothing stored between reads.

The file does two small jobs. The outer property finds the RebuildSolutionInfo table in its Object and converts it with ToObject into the wrapper type, and the wrapper then hands out three fields by name. Both jobs work today, so this is not about a wrong result. What bothers me is that two facts are written down more often than they need to be, and the code relies on people keeping the copies in step.

The first fact is the table's name. The outer getter passes the literal "RebuildSolutionInfo" as its key, while the wrapper class declares a public constant TableName with the same text. The comment above the lookup admits the weakness: the key is spelled the same as the constant, so the two must change together. The compiler does not check that. If somebody altered the constant alone, the file would still build, and the lookup would go on asking for the old name.

The constant is public and sits on the very type that the getter already names in its ToObject call, so the getter can simply refer to it. The warning comment then has nothing left to warn about and should go. What remains worth saying belongs on the constant itself, because that is where a person changing the name will be standing: it is both the key the list uses and the name the container reports. I add a short summary there.

The second fact is how a field is fetched. SolutionFileName, Configuration and AutoStart each index this.Object with a name and CProjectInfoHelper.ThrowExceptionIfNotFound. The three getters differ only in the string. The reader has to compare them to learn that the rule is the same for all, and any change to that rule has to be made three times. One private method on the wrapper that takes the field name and performs this lookup states the rule once, and each property shrinks to a single line saying which field it is.

I considered putting that method higher up, on CObjectContainer, since other wrappers probably have the same shape. The base is generic, though: here it is closed over CPartTableInfo, and the outer class looks up a different kind of object and converts the result as well. A shared method there would have to suit every container and would reach well beyond this file. A private method in the wrapper returns CPartFieldInfo, exactly what the three properties need, and commits nobody else to anything.

I also leave the outer lookup out of the new method. It looks similar, because it too passes ThrowExceptionIfNotFound, but it runs on the list rather than on the table and goes on to call ToObject with true. There is only one of it in this file, so wrapping it would add a name without removing a copy. Pointing its key at the constant is all it needs.

To check that behaviour holds, take a read of Configuration. Today the getter evaluates this.Object with "Configuration" and ThrowExceptionIfNotFound and returns the CPartFieldInfo it gets. Afterwards the getter passes "Configuration" to the private method, which evaluates this.Object with that same string and that same second argument and returns the result untouched. For the table, the key today is the literal "RebuildSolutionInfo"; afterwards it is TableName, a constant whose value is "RebuildSolutionInfo", so the indexer receives an identical string.

The missing case deserves the same care. If a table has no AutoStart field, the present getter leaves it to the indexer to react to ThrowExceptionIfNotFound, and presumably an exception follows. The new path passes the same argument and catches nothing, so whatever the indexer raises still reaches the caller. The only difference is one more method on the call stack, which no caller should depend on. I also keep the lookups live: the method holds no field, so two reads of the same property still mean two lookups, as the opening comment already promises.

That opening comment needs a small revision. It says the outer class finds the table by name and the wrapper reads its fields by name, which stays true, but it would be more useful if it said that the table's name comes from TableName and that the three fields share one lookup. The public surface needs no change at all: the property names, their types and the constant keep their present form, and the new method is private, so code elsewhere compiles as before.

A test should pin the mapping between property and name, since a slip there is the one realistic mistake in this kind of tidying. With a table holding three distinguishable fields, each property should return its own field. A table lacking one of them should fail on that property and still answer for the other two. For the outer class, a list containing a table named by TableName should yield the wrapper, and a list without it should fail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the RebuildSolutionInfo table of a part and to its three fields. The outer
- * list class finds the table by name in its inherited Object and converts it with ToObject into
- * the inner wrapper. The wrapper reads SolutionFileName, Configuration and AutoStart by name from
- * the table's own Object. Nothing is stored, so each read repeats its lookup.
+ * list class finds the table in its inherited Object under the wrapper's TableName and converts it
+ * with ToObject into the inner wrapper. The wrapper reads SolutionFileName, Configuration and
+ * AutoStart by name from the table's own Object, all three through one private lookup. Nothing is
+ * stored, so each read repeats its lookup.
  */
 using System;
 
@@ -18,10 +19,8 @@
         {
             get
             {
-                // This key is spelled the same as the inner class's TableName constant, so the two
-                // must change together.
                 return this.Object[
-                        "RebuildSolutionInfo",
+                        CProjectDesigner_Parts_RebuildSolutionInfo_Tables_RebuildSolutionInfo.TableName,
                         Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
                     ].ToObject<CProjectDesigner_Parts_RebuildSolutionInfo_Tables_RebuildSolutionInfo>(true);
             }
@@ -37,6 +36,10 @@
     public class CProjectDesigner_Parts_RebuildSolutionInfo_Tables_RebuildSolutionInfo :
         Framework.Project.Info.CObjectContainer<Framework.Project.Info.CPartTableInfo>
     {
+        /// <summary>
+        /// Name of the table. The outer list class looks the table up under it, and ContainerName
+        /// returns it.
+        /// </summary>
         public const string TableName = "RebuildSolutionInfo";
         /// <summary>
         /// Returns TableName as the container name, so the wrapper is named by the same string it
@@ -50,35 +53,30 @@
 
         public Framework.Project.Info.CPartFieldInfo SolutionFileName
         {
-            get
-            {
-                return this.Object[
-                        "SolutionFileName",
-                        Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
-                    ];
-            }
+            get { return this.GetRequiredField("SolutionFileName"); }
         }
 
         public Framework.Project.Info.CPartFieldInfo Configuration
         {
-            get
-            {
-                return this.Object[
-                        "Configuration",
-                        Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
-                    ];
-            }
+            get { return this.GetRequiredField("Configuration"); }
         }
 
         public Framework.Project.Info.CPartFieldInfo AutoStart
         {
-            get
-            {
-                return this.Object[
-                        "AutoStart",
-                        Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
-                    ];
-            }
+            get { return this.GetRequiredField("AutoStart"); }
+        }
+
+        /// <summary>
+        /// Looks up one field of this table by name. Every field property reads through here, so a
+        /// missing field is handled the same way for all of them. The result is not stored.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it is spelled in the table.</param>
+        private Framework.Project.Info.CPartFieldInfo GetRequiredField(string fieldName)
+        {
+            return this.Object[
+                    fieldName,
+                    Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
+                ];
         }
 
 
